Saving an alarm definition gives the caller no answer. A Library definition whose guid is already stored is left alone, a definition of any other type than Library or SQL is dropped, and updating anything but a SQL definition does nothing, all without a sign. Code that registers alarms cannot tell these cases from a real save.

Both ways of saving should tell the caller whether the definition was saved, was already stored or is of a type that is not handled. It should also be possible to save a whole set in one call and get the definitions back grouped by that outcome. What gets written must stay as it is.

SaveAlarmDefinition and SaveAlarmDefinitionViaUpdate both return void, yet each has paths on which nothing is written. In the first, a switch on AlarmType handles Library and SQL only, and the Library case writes only when AlarmExists says the guid is not stored. In the second, a single if lets SQL through and ignores the rest. The comments admit this openly, but a comment does not help code that has just made the call.

The rules themselves look deliberate. Leaving a stored Library definition unchanged probably protects a threshold or an active flag that somebody adjusted after the first registration, and update by guid is meant for SQL definitions. So I do not want to turn any of these paths into a write or an exception. What is missing is only the answer, and I keep every decision about writing exactly where it is.

Three outcomes cover every path. Either the definition was handed to the database, or it is a Library definition whose guid is already there, or its type is one the method does not handle. A bool would merge the last two, and they call for different reactions: an already stored Library alarm is normal on every start after the first, while an unhandled type probably points to a mistake or to a bad row. That is why I choose a small enum, AlarmSaveResult, with Saved, AlreadyStored and NotSupported.

I considered letting callers work it out themselves with AlarmExists before the save. That doubles the existence query for Library definitions, since the save asks again, and it forces each caller to repeat the rule about which types are handled. The method already knows which path it takes, so reporting it costs no further database call.

Throwing for an unhandled type is the other candidate. It would break any caller that passes a mixed list today and relies on the unhandled ones being ignored. A return value can be disregarded, so a plain call statement compiles and behaves as before. The one form that stops compiling is a method group assigned to an Action delegate, because the return type is no longer void; I think that is unlikely for these methods, but a search for it is worth the minute.

In the Library case I turn the condition around, so that an existing guid returns AlreadyStored at once and the write follows for a new guid. The query and the write happen in the same order and under the same condition as now. The SQL case still passes the definition on every time without asking, and then returns Saved. Any other value leaves the switch unmatched and reaches a final return of NotSupported, which matches the current silent fall through.

Take a Library definition with ThresholdValue 50 whose guid is already stored with a threshold of 20. Today AlarmExists returns true, the negated condition is false, the case breaks and the caller gets nothing back, so it may well assume that 50 is now in force. With the new lines the stored row is equally untouched, but the call returns AlreadyStored, and the caller knows that its 50 was not written and can read or update the stored value by guid.

For the update method, a Library definition today fails the comparison with AlarmTypes.SQL and the method just ends. Afterwards the same input returns NotSupported, while a SQL definition is passed on once, as now, and returns Saved. I write it as an early return, so that the path that does nothing stands out at the top.

There is a limit I want to state honestly. Saved means that the data access call came back without an exception, not that a row was changed. An update for a guid that is not stored probably affects no rows, and the data access method is void, so it offers no row count to look at. Adding an existence check there would cost another query and would still only guess at what the stored procedure does, so I put the limit into the comments and leave it there.

The second need is saving a set. Registration code typically holds several definitions, and with one outcome per call each such place would write the same loop and the same sorting into lists. SaveAlarmDefinitions takes any enumerable, calls the single save for each item and returns a dictionary from outcome to definitions. Going through the single save means that the type rules live in one place. I keep the definitions themselves in the lists and not just counts, because a caller that wants to warn about an unhandled alarm needs its AlarmID and AlarmSource.

Suppose the set holds a Library definition with a new guid, a second Library definition with that same guid, and one whose AlarmType is the number 99, which I assume is not a defined value. The first is written and lands under Saved. The second finds the guid now stored and lands under AlreadyStored. The third lands under NotSupported. Looping over the present method writes the same single row, but the caller comes out of the loop with no idea that two of the three did nothing.

Every outcome gets its list before the loop starts, so reading the NotSupported entry after a clean run gives an empty list and not a missing key. An empty set therefore returns three empty lists. The saves run in the order given and without a common transaction; if one throws, the exception reaches the caller, and the definitions before it stay written. That is what a caller's own loop does today, and hiding a database failure inside a grouped result would be worse. There is no grouped form for updates, since updating by guid looks like the act of editing one definition.

One comment further down also has to move with this. Where a row is loaded, the cast to AlarmTypes is unchecked, and the comment says that both save methods would skip a definition with an unknown number. That remains true as far as writing goes, but it should now mention that the skip is reported, because such loaded definitions are one plausible source of NotSupported.

Tests should pin down each path against a test database: a new Library guid gives Saved and a second save of it gives AlreadyStored with the stored threshold unchanged, a SQL definition gives Saved both times if the procedure accepts a repeat, and an undefined type gives NotSupported with no row written. For the update method, Library must give NotSupported. For the set, I want the mixed example above, the empty set, and a check that all three keys are always present.

@@ -3,6 +3,25 @@
 
 namespace LandaRen.Core.Alarms
 {
+    /// <summary>
+    /// What a save call did with an alarm definition
+    /// </summary>
+    public enum AlarmSaveResult
+    {
+        /// <summary>
+        /// Nothing was written because the save method does not handle the alarm type.
+        /// </summary>
+        NotSupported = 0,
+        /// <summary>
+        /// Nothing was written because a Library definition with the same guid is already stored.
+        /// </summary>
+        AlreadyStored = 1,
+        /// <summary>
+        /// The definition was passed on to the database and the call came back without an error.
+        /// </summary>
+        Saved = 2
+    }
+
     /// <summary>
     /// Defines the main details of an alarm
     /// </summary>
@@ -41,44 +60,84 @@
         /// Save the alarm deifniton to the database
         /// </summary>
         /// <param name="alarmDefinition">the alarm definition to save</param>
-        public static void SaveAlarmDefinition(AlarmDefinition alarmDefinition, string connectionString)
+        /// <param name="connectionString">the connection details to use</param>
+        /// <returns>whether the definition was saved, was already stored or has a type that is not saved</returns>
+        public static AlarmSaveResult SaveAlarmDefinition(AlarmDefinition alarmDefinition, string connectionString)
         {
             // Only Library and SQL types are saved; any other AlarmTypes value falls through the
-            // switch and nothing is written.
+            // switch, nothing is written and the result is NotSupported.
             switch (alarmDefinition.AlarmType)
             {
                 case AlarmTypes.Library:
                     {
                         // A Library definition is written only when its guid is not stored yet, so
                         // saving an existing one again leaves the stored copy unchanged.
-                        if (!AlarmDefinition.AlarmExists(alarmDefinition.AlarmGuid, connectionString))
+                        if (AlarmDefinition.AlarmExists(alarmDefinition.AlarmGuid, connectionString))
                         {
-                            DataAccess.AlarmsDataAccess.SaveAlarmDefinition(alarmDefinition, connectionString);
+                            return AlarmSaveResult.AlreadyStored;
                         }
 
-                        break;
+                        DataAccess.AlarmsDataAccess.SaveAlarmDefinition(alarmDefinition, connectionString);
+                        return AlarmSaveResult.Saved;
                     }
 
                 case AlarmTypes.SQL:
                     {
                         // SQL definitions are passed on every time, with no existence check.
                         DataAccess.AlarmsDataAccess.SaveAlarmDefinition(alarmDefinition, connectionString);
-                        break;
+                        return AlarmSaveResult.Saved;
                     }
             }
+
+            return AlarmSaveResult.NotSupported;
+        }
+
+        /// <summary>
+        /// Saves a set of alarm definitions and groups them by what happened to each one
+        /// </summary>
+        /// <param name="alarmDefinitions">the alarm definitions to save, in the order to save them</param>
+        /// <param name="connectionString">the connection details to use</param>
+        /// <returns>the definitions by result, with an empty list for a result that did not occur</returns>
+        public static Dictionary<AlarmSaveResult, List<AlarmDefinition>> SaveAlarmDefinitions(IEnumerable<AlarmDefinition> alarmDefinitions, string connectionString)
+        {
+            Dictionary<AlarmSaveResult, List<AlarmDefinition>> definitionsByResult = new Dictionary<AlarmSaveResult, List<AlarmDefinition>>();
+
+            // Every result gets its list up front, so the caller can read any of them without
+            // checking for the key first.
+            foreach (AlarmSaveResult result in Enum.GetValues(typeof(AlarmSaveResult)))
+            {
+                definitionsByResult.Add(result, new List<AlarmDefinition>());
+            }
+
+            // Each definition is saved on its own, with no common transaction: when one save
+            // throws, the definitions before it stay written and the rest are not tried.
+            foreach (AlarmDefinition alarmDefinition in alarmDefinitions)
+            {
+                AlarmSaveResult result = SaveAlarmDefinition(alarmDefinition, connectionString);
+                definitionsByResult[result].Add(alarmDefinition);
+            }
+
+            return definitionsByResult;
         }
 
         /// <summary>
         /// Save the alarm deifniton to the database using update so as not to change the guid when updating a definition
         /// </summary>
         /// <param name="alarmDefinition">the alarm definition to save</param>
-        public static void SaveAlarmDefinitionViaUpdate(AlarmDefinition alarmDefinition, string connectionString)
-        {
-            // Definitions of any type other than SQL are ignored here without error.
-            if (alarmDefinition.AlarmType == AlarmTypes.SQL)
-            {
-                DataAccess.AlarmsDataAccess.SaveAlarmDefinitionViaUpdate(alarmDefinition, connectionString);
-            }
+        /// <param name="connectionString">the connection details to use</param>
+        /// <returns>Saved for a SQL definition, NotSupported for any other type</returns>
+        public static AlarmSaveResult SaveAlarmDefinitionViaUpdate(AlarmDefinition alarmDefinition, string connectionString)
+        {
+            // Definitions of any type other than SQL are not written here; only the result tells.
+            if (alarmDefinition.AlarmType != AlarmTypes.SQL)
+            {
+                return AlarmSaveResult.NotSupported;
+            }
+
+            // The data access call returns no row count, so Saved does not prove that a row with
+            // this guid was there to update.
+            DataAccess.AlarmsDataAccess.SaveAlarmDefinitionViaUpdate(alarmDefinition, connectionString);
+            return AlarmSaveResult.Saved;
         }
 
         /// <summary>
@@ -199,7 +258,7 @@
 
             definition.AlarmGuid = row.AlarmGuid;
             // The cast does not check the value, so a number outside AlarmTypes is kept as it is,
-            // and both save methods would then skip that definition.
+            // and both save methods would then skip that definition and return NotSupported.
             definition.AlarmType = (AlarmTypes)row.AlarmType;
             // AlarmID and AlarmSource are read without a null check, so a null in either column
             // throws instead of defaulting.
